Deleting or renaming a department group leaves its rows in t_aid_deptmapping behind, still carrying the old group ID. A renamed group loses its departments, and a deleted group's departments turn up again if its ID is reused. We want m_lngDelDeptGroupRecord to remove the group's department rows too, and m_lngModifyDeptGroup to carry them to the new ID, within the given hjalriria only. Group and department rows must change together or not at all: if the second part fails, the surrounding transaction must roll back and the caller must get 0 or a negative number. Rows orphaned earlier stay untouched.

Two tables describe one thing here. t_aid_deptgroup holds the group, and t_aid_deptmapping ties departments to it by groupid_chr. Both m_lngDelDeptGroupRecord and m_lngModifyDeptGroup write only the first, and their comments say so: the delete leaves the mapping rows as they are, and the update leaves them with the old ID. That is the cause of the problem, because nothing in either method carries the change across.

Take a group 05 with departments D1 and D2. Under the present lines, deleting 05 removes one row from t_aid_deptgroup and leaves (05, D1) and (05, D2) in t_aid_deptmapping. If somebody later adds a new group with the code 05, those two departments belong to it at once, although nobody put them there. With the new lines the same delete also removes both mapping rows for that hjalriria, so a later 05 starts empty.

The rename goes wrong in a more visible way. With p_strGroupID "01" and a value-object code "05", the group row moves to 05 while its departments still say 01, so the renamed group has none. Afterwards the mapping rows move from 01 to 05 right after the group row does. When only the name or page count changes, the old and new IDs are equal and I skip the second statement, so an ordinary modification writes exactly what it writes now.

I could leave the methods alone and expect callers to clear the mappings first with the batch delete. That makes every caller responsible for a rule that belongs to the tables, and it needs the full department list in hand. A rename through the existing entry methods is worse, since it means deleting and reinserting each department. Doing it where the group row is written is simpler and cannot be forgotten.

The harder question is what happens when the second statement fails. Today each of these methods runs one statement, catches the exception, logs it and returns 0. Because AutoComplete votes commit on a normal return, a swallowed exception still commits. That is harmless with a single statement, since there is nothing half done. With two statements it would commit a deleted group whose departments survive, which is the very state I want to get rid of.

Rethrowing would get the rollback, but it breaks the convention that failures are logged and reported through the long. So these two methods drop AutoComplete and vote for themselves through ContextUtil. I prefer that to keeping the attribute and calling SetAbort beside it, because then there is one voter and no question of which one wins. The other methods each issue one call and keep the attribute.

Without AutoComplete, every way out of the method needs a vote, including the ones that escape by exception. A null p_strGroupID in the delete throws from Trim before the try begins, and the constructor of clsHRPTableService also runs outside it. I therefore vote abort as the first action and turn it into a commit just before the return. An exception that leaves the method finds the abort vote in place, which is how AutoComplete treats it now, and the exception itself still reaches the caller.

The commit is withheld only when the group row has changed and its mapping rows have not. If the group statement itself throws or returns nothing positive, there is nothing to take back, so the method votes commit as it does today and the caller's transaction is not spoiled by it. A blank ID in the delete also keeps returning 0 with a commit vote. The flag for this goes up once the group statement succeeds and comes down once the mapping statement has run without a failure.

There is one visible consequence. The class joins the caller's transaction when one exists, so a failed mapping write now dooms that whole transaction and not just this call. I think that is the correct meaning of both or neither, and the returned number tells the caller about it. The rollback also depends on clsHRPTableService enlisting in the COM+ transaction. The class is built on that assumption, so it is probably so, but it deserves a check against a real database.

The return value needs care too. In the catch block lngRes may already hold the positive result of the group statement, so leaving it alone would report success for work that is being rolled back. I reset it to 0 there. If the mapping statement returns a negative number without throwing, that number becomes the result. On success the caller still receives what the group statement returned.

I treat only a negative mapping result as a failure, not zero. A group without departments is perfectly ordinary, and deleting or renaming it matches no mapping row. The service also has a separate ref argument that is probably the row count, so the returned long is likely a status, but I would rather not let an empty group become impossible to delete if zero can mean that no row matched. For the group statement I do require a positive result before going on, because 0 is what these methods already return when they fail.

Each mapping statement goes into a private method that opens and disposes its own service, as the rest of the class does. These methods have no catch: an exception has to reach the public method, where it is logged once and the vote is decided. Their hjalriria condition is written in the same form as in the group statements, so both tables are matched by the same comparison. Another hjalriria that happens to use the same group code is not touched.

Some cases stay outside this. Rows orphaned by earlier deletes and renames are not swept up, because this code has no safe moment to decide that they are garbage. If leftovers already sit under the new ID, a rename adds its departments to them. Should the table have a unique key and both sides hold the same department, the update fails and the whole rename rolls back, which is at least consistent. Whether such a key exists still has to be checked.

Tests should pin down the delete of 05 with D1 and D2, the delete of a group without departments, the rename from 01 to 05, and a modification that keeps the ID. Each should include a second hjalriria with the same codes whose rows survive. The most valuable test makes the mapping write fail after the group write succeeds, then confirms that the group row is back in its old state and the result is not positive. A null ID should still throw, and a blank one should still return 0.

@@ -1,11 +1,15 @@
 /*
  * Writes the department-group tables for one hjalriria. It adds, renames and deletes rows of
  * t_aid_deptgroup, and adds or batch-deletes the group-to-department rows of t_aid_deptmapping
- * that the query service reads back. Every method opens its own clsHRPTableService, binds values
+ * that the query service reads back. Deleting or renaming a group also deletes or renames its rows
+ * in t_aid_deptmapping, so that no mapping row keeps the ID of a group that has gone.
+ * Every method opens its own clsHRPTableService, binds values
  * to positional ? placeholders in the order they appear in the SQL, and disposes the service in
  * finally. The hjalriria ID is bound as a parameter in the two inserts, but inlined as a quoted
  * literal with quotes doubled in the delete and update statements. Exceptions are logged and not
- * rethrown, so the long return value is the only sign of failure a caller gets.
+ * rethrown, so a caller learns of a failure from the long return value. When a group row has been
+ * written but its mapping rows could not be, the method also votes to abort the transaction, and
+ * neither table keeps the change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,10 @@
 {
     /// <summary>
     /// TransactionOption.Required runs each call inside a COM+ transaction, joining the caller's
-    /// when one exists. AutoComplete lets the method's normal return vote for commit.
+    /// when one exists. AutoComplete lets the method's normal return vote for commit. The two
+    /// methods that write both tables, m_lngDelDeptGroupRecord and m_lngModifyDeptGroup, do not
+    /// carry it and vote through ContextUtil, because they catch exceptions and still have to
+    /// roll back a half-finished change.
     /// </summary>
     [System.EnterpriseServices.ObjectPooling(true)]
     [System.EnterpriseServices.Transaction(System.EnterpriseServices.TransactionOption.Required)]
@@ -77,20 +84,24 @@
 
         }
         /// <summary>
-        /// 删除病区汇总清单类型
+        /// 删除病区汇总清单类型及其科室对应记录
         /// </summary>
         /// <param name="p_lstDeptGroup"></param>
         /// <returns></returns>
-        [System.EnterpriseServices.AutoComplete()]
         public long m_lngDelDeptGroupRecord(string p_strGroupID,string p_strHjalririaID)
         {
-            long lngRes = 0;
+            // The vote starts as abort, so an exception that leaves this method rolls back. It is
+            // turned into commit just before the return.
+            System.EnterpriseServices.ContextUtil.SetAbort();
+            long lngRes = 0;
+            // True from the moment the group row is deleted until its mapping rows are too.
+            bool blnHalfDone = false;
             // p_strGroupID must not be null, because Trim runs outside the try. A blank or
             // all-space ID returns 0 without touching the database.
             if (p_strGroupID.Trim() != string.Empty)
             {
-                // Only the group row is removed. Rows in t_aid_deptmapping that still name this
-                // group ID are left as they are by this statement.
+                // This statement removes only the group row. The rows in t_aid_deptmapping that
+                // name this group ID are removed after it by m_lngDelMappingOfGroup.
                 string strSql = "delete from t_aid_deptgroup where groupid_chr = ? and hjalririaid_chr = '"+(p_strHjalririaID ?? "").Replace("'", "''")+"'";
                 clsHRPTableService objLogin = new clsHRPTableService();
                 try
@@ -100,9 +111,26 @@
                     objHRPParameter[0].Value = p_strGroupID;
                     long lngNumber = -1;
                     lngRes = objLogin.lngExecuteParameterSQL(strSql, ref lngNumber, objHRPParameter);
+                    if (lngRes > 0)
+                    {
+                        blnHalfDone = true;
+                        long lngMappingRes = m_lngDelMappingOfGroup(p_strGroupID, p_strHjalririaID);
+                        // A group without departments has no mapping row to delete, so only a
+                        // negative result counts as a failure.
+                        if (lngMappingRes < 0)
+                        {
+                            lngRes = lngMappingRes;
+                        }
+                        else
+                        {
+                            blnHalfDone = false;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // lngRes may already hold the success of the group statement.
+                    lngRes = 0;
                     clsLogText objLogText = new clsLogText();
                     objLogText.LogError(ex);
                 }
@@ -115,21 +143,30 @@
                     }
                 }
             }
-            return lngRes;
-        }
-        /// <summary>
-        /// 修改病区汇总清单类型
+            // A failure of the group statement itself leaves nothing to take back and still
+            // votes commit; only a half-finished delete keeps the abort vote.
+            if (!blnHalfDone)
+            {
+                System.EnterpriseServices.ContextUtil.SetComplete();
+            }
+            return lngRes;
+        }
+        /// <summary>
+        /// 修改病区汇总清单类型，编号改变时同时修改其科室对应记录
         /// </summary>
         /// <param name="objDeptgroupVo"></param>
         /// <returns></returns>
-        [System.EnterpriseServices.AutoComplete()]
         public long m_lngModifyDeptGroup(string p_strGroupID,clsDeptGroupVO objDeptgroupVo, string p_strHjalririaID)
         {
-            long lngRes = 0;
+            // Voting works as in m_lngDelDeptGroupRecord: abort first, commit before the return.
+            System.EnterpriseServices.ContextUtil.SetAbort();
+            long lngRes = 0;
+            // True from the moment the group row is renamed until its mapping rows are too.
+            bool blnHalfDone = false;
             // Setting groupid_chr lets the group be renamed: p_strGroupID finds the old row, and
             // m_strDeptGroupCode becomes its new ID. For example, p_strGroupID "01" with a
-            // value-object code "05" moves the row from 01 to 05. Rows in t_aid_deptmapping keep
-            // the old ID, since this statement touches only t_aid_deptgroup.
+            // value-object code "05" moves the row from 01 to 05. This statement touches only
+            // t_aid_deptgroup; m_lngRenameMappingGroup then moves the rows of t_aid_deptmapping.
             string strSql = @"update t_aid_deptgroup
    set groupid_chr = ?, groupname_chr = ?, pagecount_int = ?, grouptype_int = ?
  where groupid_chr = ? and hjalririaid_chr = '" + (p_strHjalririaID ?? "").Replace("'", "''") + "'";
@@ -148,9 +185,26 @@
                 objHRPParameter[4].Value = p_strGroupID;
                 long lngNumber = -1;
                 lngRes = objLogin.lngExecuteParameterSQL(strSql, ref lngNumber, objHRPParameter);
+                // The mapping rows need a change only when the group ID itself changes.
+                if (lngRes > 0 && p_strGroupID != objDeptgroupVo.m_strDeptGroupCode)
+                {
+                    blnHalfDone = true;
+                    long lngMappingRes = m_lngRenameMappingGroup(p_strGroupID, objDeptgroupVo.m_strDeptGroupCode, p_strHjalririaID);
+                    // As in the delete, a group without departments is not a failure.
+                    if (lngMappingRes < 0)
+                    {
+                        lngRes = lngMappingRes;
+                    }
+                    else
+                    {
+                        blnHalfDone = false;
+                    }
+                }
             }
             catch (Exception ex)
             {
+                // lngRes may already hold the success of the group statement.
+                lngRes = 0;
                 clsLogText objLogText = new clsLogText();
                 objLogText.LogError(ex);
             }
@@ -158,6 +212,73 @@
             {
                 // objLogin is assigned before the try, so it is never null here and Dispose is
                 // called without a check.
+                objLogin.Dispose();
+                objLogin = null;
+            }
+            if (!blnHalfDone)
+            {
+                System.EnterpriseServices.ContextUtil.SetComplete();
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 删除某一病区汇总清单类型的全部科室对应记录
+        /// </summary>
+        /// <param name="p_strGroupID"></param>
+        /// <param name="p_strHjalririaID"></param>
+        /// <returns></returns>
+        private long m_lngDelMappingOfGroup(string p_strGroupID, string p_strHjalririaID)
+        {
+            // There is no catch here: an exception has to reach the public method, which logs it
+            // and decides the transaction vote.
+            long lngRes = 0;
+            string strSql = @"delete from t_aid_deptmapping
+ where groupid_chr = ? and hjalririaid_chr = '" + (p_strHjalririaID ?? "").Replace("'", "''") + "'";
+            clsHRPTableService objLogin = new clsHRPTableService();
+            try
+            {
+                IDataParameter[] objHRPParameter = null;
+                objLogin.CreateDatabaseParameter(1, out objHRPParameter);
+                objHRPParameter[0].Value = p_strGroupID;
+                long lngNumber = -1;
+                lngRes = objLogin.lngExecuteParameterSQL(strSql, ref lngNumber, objHRPParameter);
+            }
+            finally
+            {
+                objLogin.Dispose();
+                objLogin = null;
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 将科室对应记录从旧的类型编号改为新的类型编号
+        /// </summary>
+        /// <param name="p_strOldGroupID"></param>
+        /// <param name="p_strNewGroupID"></param>
+        /// <param name="p_strHjalririaID"></param>
+        /// <returns></returns>
+        private long m_lngRenameMappingGroup(string p_strOldGroupID, string p_strNewGroupID, string p_strHjalririaID)
+        {
+            // Exceptions go to the public method, as in m_lngDelMappingOfGroup.
+            long lngRes = 0;
+            string strSql = @"update t_aid_deptmapping
+   set groupid_chr = ?
+ where groupid_chr = ? and hjalririaid_chr = '" + (p_strHjalririaID ?? "").Replace("'", "''") + "'";
+            clsHRPTableService objLogin = new clsHRPTableService();
+            try
+            {
+                IDataParameter[] objHRPParameter = null;
+                objLogin.CreateDatabaseParameter(2, out objHRPParameter);
+                // The new ID belongs to SET and comes first; the old ID belongs to WHERE.
+                objHRPParameter[0].Value = p_strNewGroupID;
+                objHRPParameter[1].Value = p_strOldGroupID;
+                long lngNumber = -1;
+                lngRes = objLogin.lngExecuteParameterSQL(strSql, ref lngNumber, objHRPParameter);
+            }
+            finally
+            {
                 objLogin.Dispose();
                 objLogin = null;
             }
